The conciliation form fails silently or with bare exceptions whenever its inputs and the subtype catalogue disagree. A type or subtype description that is not in the catalogue ends in a NullReferenceException that never says which description was missing. A stored case id that matches no catalogue entry leaves stale descriptions without any trace. A stored request with no start date throws with no context. The info-page handler throws its exception away and shows only a generic alert. Each of these should leave a readable diagnostic naming the offending value, while user-visible behaviour and exceptions stay exactly as they are.

The view model sits between a catalogue of types and subtypes loaded from TramitsManager and three entry points: LoadTramit for editing, MostrarNewTramit and LoadTipusSubCas for user choices, and GetListSubtramitsAndAssignarTipusDesDeInfoBack for returning from the info page. Every one of them matches a description or id against llistatSubtramits. None of them records anything when that match fails. I want the failures to become traceable without changing what any caller gets.

The sharpest gaps are the lookups whose result is used directly. In MostrarNewTramit, the lookup of the type by description is followed by subtramit.Subtipus, and the subtype lookup is followed by subtramitCas.Id. LoadTipusSubCas does the same with subtramit.Subtipus.Count(). If the picker text and the catalogue drift apart, for example after a reload that renamed an entry, the result is a NullReferenceException. It says nothing about which description was missing or how big the catalogue was. LoadTramit has a quieter version of the same problem. When no type holds the stored case id, the loop simply ends and the form keeps whatever descriptions it had. GetListSubtramitsAndAssignarTipusDesDeInfoBack has the identical scan over idSelectedSubtramit. LoadTramit also reads tramit.DataIniciConciliacio.Value, which throws InvalidOperationException for a request stored without a start date, again with no mention of which request. Finally, OnDisplayInfo catches Exception ex and never uses ex, so a navigation failure leaves only the alert "No s'ha pogut recuperar les dades".

The class has no logging facility of its own. The only outward-facing hooks I can rely on are TrackPage and the ServiceFactory services for storage, navigation and dialogs. None of those is meant for diagnostics, and guessing at a logging service on the factory would be inventing API. System.Diagnostics.Debug.WriteLine is in the standard library and available to this kind of shared library. It writes to the IDE or device output while debugging and costs nothing in release builds, which suits diagnostics for data mismatches. I route all messages through one small private helper that prefixes the class name, so the lines are easy to filter and the format stays consistent. I use the fully qualified name instead of a new using, so that no Debug type in the project's own namespaces can cause ambiguity. I place the helper next to OnDisplayInfo, at the end of the "Funcions Base" region.

The guiding rule is that diagnostics only observe. Where a null lookup result is about to be dereferenced, I write the line and let the existing code run on. The same NullReferenceException or InvalidOperationException still reaches the caller, just with a preceding explanation. Throwing a more descriptive exception instead would be tempting. But callers, including the base class that invokes LoadTramit and whatever catches around picker events, may already depend on the current exception types, so I leave them alone.

For the two scans over the catalogue I add a local flag that is set just before the existing break. After the loop, if the flag is still false, I log the id that was sought and the catalogue's Count. The count matters because an empty catalogue is the likeliest cause. In LoadTramit the list is fetched only when it is empty, so if that fetch also returns nothing, the count of 0 makes it obvious. I also extend the comment in LoadTramit that says unmatched ids keep the previous descriptions, so it mentions the diagnostic line.

In LoadTipusSubCas there is a second, non-crashing oddity worth surfacing. A type with zero subtypes falls into the else branch, shows an empty subtype picker and returns true. The existing comment already admits this. I log that case explicitly, naming the type, because otherwise the user sees an empty spinner and nothing explains it.

In OnDisplayInfo I log the exception itself together with idSelectedSubtramit and idTramit. The first decides which TipusTramitWithDescription payload is built and both go into the richer one, so they are the first thing to check. The alert text, its title and the async void shape stay as they are, and I update the comment so it no longer implies the failure vanishes entirely.

Take MostrarNewTramit with tipus "Lactància" and subtipus "Cas A", against a three-type catalogue that lacks "Lactància". Today it throws NullReferenceException at subtramit.Subtipus with no other output. Afterwards the debug output first shows "[TramitConciliacioFormViewModel] MostrarNewTramit: type 'Lactància' not found in a catalogue of 3 types", and then the same exception follows. With subtipus empty instead, today HiddenNewTramit runs and HasSubTipusConciliacio becomes true with no complaint. Afterwards the same flags result, but the missing type is logged. Nothing crashes in that path now, and nothing will.

For LoadTramit with a stored case id present in no type, today TipusTamit, TipusSubTamit and SubTipus keep their earlier values silently. Afterwards they keep them just the same, and one line names the id and the catalogue size. For a request whose DataIniciConciliacio is null, the line naming the request id comes first, then the same InvalidOperationException as before.

A test should pin down behaviour rather than output. It should check that MostrarNewTramit and LoadTipusSubCas with an unknown non-empty description still throw NullReferenceException. It should check that LoadTipusSubCas with a zero-subtype type still returns true with HasSubTipusConciliacio true. It should check that an unmatched case id in GetListSubtramitsAndAssignarTipusDesDeInfoBack leaves TipusTamit untouched. A Debug listener, if the test runner supports one, can additionally assert that each of those cases writes exactly one prefixed line.

@@ -388,6 +388,10 @@
             {
                 this.Distribucio = tramit.DistribucioSetmanesPaternitatMaternitat;
             }
+            if (!tramit.DataIniciConciliacio.HasValue)
+            {
+                this.LogDiagnostic("LoadTramit: stored request " + id + " has no DataIniciConciliacio");
+            }
             this.DataInici = tramit.DataIniciConciliacio.Value;
             this.DataNaixement = tramit.DataNaixementMenors;
             this.DataFi = tramit.DataFinalConciliacio;
@@ -411,21 +415,27 @@
                     {
                         this.llistatSubtramits = await TramitsManager.GetListSubtramits();
                     }
+                    bool trobat = false;
                     foreach (SubtramitEntry tipus in this.llistatSubtramits)
                     {
                         // The stored case id is compared through ToString against the string Ids.
                         // The first type holding a matching case wins and the loop stops; if
                         // nothing matches, the type and subtype descriptions keep their previous
-                        // values.
+                        // values and a diagnostic line is written.
                         Subtramit_ConfiguracioCasEntry subtramit = tipus.Subtipus.Where(o => o.Id == tramit.Subtramit_ConfiguracioCas.ToString()).FirstOrDefault();
                         if (subtramit != null)
                         {
                             this.SubTipus = tipus.Subtipus.ToDictionary(x => x.Descripcio, y => y.Id);
                             this.TipusTamit = tipus.Descripcio;
                             this.TipusSubTamit = subtramit.Descripcio;
+                            trobat = true;
                             break;
                         }
                     }
+                    if (!trobat)
+                    {
+                        this.LogDiagnostic("LoadTramit: case id '" + tramit.Subtramit_ConfiguracioCas + "' of request " + id + " not found in a catalogue of " + this.llistatSubtramits.Count + " types");
+                    }
                 }
             }
         }
@@ -493,9 +503,19 @@
             catch (Exception ex)
             {
                 // Any failure, whether in navigation or in building the payload, ends in this one
-                // generic message.
+                // generic message for the user; the exception itself goes to the debug output.
+                this.LogDiagnostic("OnDisplayInfo: navigation to the info page failed (case id '" + this.idSelectedSubtramit + "', tràmit '" + this.idTramit + "'): " + ex);
                 await this.ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the view model name, so
+        /// catalogue mismatches and swallowed failures can be traced.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + nameof(TramitConciliacioFormViewModel) + "] " + message);
         }
 
         #endregion
@@ -530,9 +550,17 @@
             if (tipus != null && tipus != "")
             {
                 SubtramitEntry subtramit = this.llistatSubtramits.Where(o => o.Descripcio == tipus).FirstOrDefault();
+                if (subtramit == null)
+                {
+                    this.LogDiagnostic("MostrarNewTramit: type '" + tipus + "' not found in a catalogue of " + this.llistatSubtramits.Count + " types");
+                }
                 if (subtipus != null && subtipus != "")
                 {
                     Subtramit_ConfiguracioCasEntry subtramitCas = subtramit.Subtipus.Where(o => o.Descripcio == subtipus).FirstOrDefault();
+                    if (subtramitCas == null)
+                    {
+                        this.LogDiagnostic("MostrarNewTramit: subtype '" + subtipus + "' not found under type '" + tipus + "'");
+                    }
                     //Guardem la id
                     this.idSelectedSubtramit = subtramitCas.Id.ToString();
                     //activem que el titol de data d'inici del tramit es requerit
@@ -598,6 +626,7 @@
             this.llistatSubtramits = await TramitsManager.GetListSubtramits();
             if (!string.IsNullOrEmpty(this.idSelectedSubtramit))
             {
+                bool trobat = false;
                 foreach (SubtramitEntry tipus in this.llistatSubtramits)
                 {
                     Subtramit_ConfiguracioCasEntry subtramit = tipus.Subtipus.Where(o => o.Id == this.idSelectedSubtramit).FirstOrDefault();
@@ -606,8 +635,13 @@
                         this.SubTipus = tipus.Subtipus.ToDictionary(x => x.Descripcio, y => y.Id);
                         this.TipusTamit = tipus.Descripcio;
                         this.TipusSubTamit = subtramit.Descripcio;
+                        trobat = true;
                         break;
                     }
+                }
+                if (!trobat)
+                {
+                    this.LogDiagnostic("GetListSubtramitsAndAssignarTipusDesDeInfoBack: preselected case id '" + this.idSelectedSubtramit + "' not found in a catalogue of " + this.llistatSubtramits.Count + " types");
                 }
             }
         }
@@ -662,6 +696,10 @@
             if (tipus != null && tipus != "")
             {
                 SubtramitEntry subtramit =  llistatSubtramits.Where(o => o.Descripcio == tipus).FirstOrDefault();
+                if (subtramit == null)
+                {
+                    this.LogDiagnostic("LoadTipusSubCas: type '" + tipus + "' not found in a catalogue of " + llistatSubtramits.Count + " types");
+                }
                 // Si només te un subtipus seleccionem el sub tractat de forma automàtica
                 if (subtramit.Subtipus.Count() == 1)
                 {
@@ -676,7 +714,11 @@
                     //Si es mes gran agafem el sub tipus i l'auto completem
                     this.SubTipus = subtramit.Subtipus.ToDictionary(x => x.Descripcio, y => y.Id);
                     // A type with zero subtypes also takes this branch and shows an empty picker
-                    // while returning true.
+                    // while returning true; that case is written to the debug output.
+                    if (subtramit.Subtipus.Count() == 0)
+                    {
+                        this.LogDiagnostic("LoadTipusSubCas: type '" + tipus + "' has no subtypes; showing an empty subtype picker");
+                    }
                     this.HiddenNewTramit();
                     this.HasSubTipusConciliacio = true;
                     return true;
